The F1 cheat list does not say which keys do anything at the moment. Pack cheats and save deletion silently do nothing away from the map, and the finish key works only in a running level or a minigame, yet every line looks the same. The lives cheat is missing from the list altogether. While the list is open, cheats that cannot run right now should be greyed out and the rest should keep their current colour. Every cheat key, lives included, should have a line. What each key does, and where it works, must stay as it is.

The on-screen list and the key handling are two separate descriptions of the same cheats. The list is a plain string array, txt, drawn top to bottom in one colour. The handling is a chain of conditions in Update, one per button except for Buttons.finishLevel, which has two. Nothing ties a string to a condition, so nothing stops them drifting apart, and they already have: Update reacts to Buttons.addLifes, while no string in txt mentions lives.

The second gap is about scenes. fFinishLastPack, fFinishCurrentPack, fFinishAllPacks and fDeleteSave each begin by returning when the active scene is not Scenes.map. Buttons.finishLevel is checked together with the level scene and CardStorage.gate.finish, or with the minigame scene. Those rules are sound, but they are buried where the overlay has no access to them. Someone who presses a pack key inside a level gets no reaction and no hint why, which is easily mistaken for a broken binding.

Take the pack key labelled Numpad 2, pressed in the level scene with the list open. At present the list shows its line in #ff0055 like all the others, Update calls fFinishLastPack(3), and the method returns at once. With the new code the line is drawn in #808080, because fOnMap answers false, and the press is ignored by the loop for that same reason. On the map the line goes back to #ff0055 and the press runs fFinishLastPack(3) exactly as it does now.

The cheapest fix would be one more string in txt plus a second array of scene rules beside it. I don't want that: it makes three lists that have to agree by position, and the missing lives line shows how that ends. I prefer one table in which each cheat carries its digit, its text, its button check, its condition and its action. Update and OnGUI then both read from it, so a cheat cannot be handled without also being listed.

The button check is stored as a small lambda around ButtonController.fButtonDown and not as a button value. That keeps each call in the form it has today and makes no assumption about how Buttons is declared. The condition is a delegate as well, since most cheats need at most a scene, while the finish key also needs the state of the level. System.Func and System.Action are written out in full, so no new using line is needed and no short name can clash.

The actions are instance methods, and C# does not let a field initialiser refer to those, so the table is filled in Awake. Building it only creates delegates; it reads no scene, no game data and no button. That matters because a test adds this component to a fresh object in the loader scene and checks whether the component is still there afterwards. Awake therefore must not depend on anything being loaded, and it doesn't.

Order deserves care. The list goes by digit, while the chain in Update starts with money and lives and ends with the finish key and the hint. If two cheat keys go down in the same frame, the chain order decides which runs first. I keep the table in the order of the chain and let the digit choose the row on screen. The F1 line takes row 0 and a cheat takes row numpad + 1, so neither order has to give way to the other.

This moves part of the list. Today Numpad 5 is entry 5 of txt and is drawn at y = 120, directly under Numpad 3 at y = 100. With the lives line in between, Numpad 4 takes y = 120, Numpad 5 goes to y = 140, and the last line, Numpad 9, goes from y = 200 to y = 220. Everything down to Numpad 3 stays where it is, and the existing wording is kept word for word.

The digit for lives is an inference. The list runs from 0 to 9 and skips only 4, and lives is the only handled button without a line, so Numpad 4 is very probably its key. The binding itself lives with the button configuration, and it still has to be checked there before this goes in. If it turns out to be another key, only that one label is wrong; the press still goes through Buttons.addLifes and works regardless.

The finish key is the one cheat with two meanings. Two table entries with the same digit would draw two labels on top of each other, so it becomes a single entry. fCanFinish says whether either meaning applies, and fFinishStage picks fFinishLevel in the level scene and fSkipMinigame otherwise. Because the loop asks the condition first, the second branch is reached only in the minigame scene. A level that has already finished still refuses the key, and now its line turns grey too.

There is a new risk in that condition. Today CardStorage.gate.finish is read only at the moment the finish key is pressed in a level. The overlay will read it on every draw while the list is open, including the first moments of a level, when gate may not be assigned yet. fCanFinish therefore treats a missing gate as not usable. The only other effect is that pressing the key in that short window does nothing, where it would throw today.

With the conditions in the table, the four early returns in the map-only methods become a second copy of the same rule, so they go. All four methods are private, and the table is now what starts them. The loop asks pressed first and then usable, right before running each entry, so a scene rule is still judged at the same point as before. Whether something starts one of these methods by name, for example through SendMessage, is unlikely but worth a quick search.

Money, lives, trophies and the move hint have no scene condition in Update, so their entries are always usable and always drawn in the bright colour. The hint probably makes sense only with cards on the table, but restricting it would change where a key works, and that isn't wanted here. Similarly, the line for Numpad 5 says it works in the level selection window, while the code only requires the map scene; its colour follows the code.

A test should pin down the conditions more than the drawing. On the map, the four map-only cheats and the second last-pack variant are usable and the finish key is not; in a running level it is the reverse, and once gate.finish is true the finish key is refused as well. It is also worth asserting that the digits 0 to 9 each occur exactly once in the table, since a duplicate would overprint a row and a gap would mean an unlisted cheat again.

@@ -14,20 +14,55 @@
   Text moneyLabel;
   //-------------------------------------------------------------
 
-  string[] txt = {"F1 - скрыть/показать",
-                    "Numpad 0 - пройти левел",
-                    "Numpad 1 - добавить 10000 денег",
-                    "Numpad 2 - пройти последний пак(3 звезды/уровень)",
-                    "Numpad 3 - пройти последний пак(1 звезда/уровень)",
-                    "Numpad 5 - пройти выбраный пак на 3 звезды/уровень(работает в окне выбора уровня)",
-                    "Numpad 6 - показать возможные ходы",
-                    "Numpad 7 - пройти все паки на 3 звезды/уровень",
-                    "Numpad 8 - получить все трофеи",
-                    "Numpad 9 - удалить все сейвы (работает с карты)"
-                   };
+  // One cheat: the numpad digit and text shown in the list, its key check, when it can run, and
+  // what it does.
+  class Cheat {
+    public int numpad;
+    public string text;
+    public System.Func<bool> pressed;
+    public System.Func<bool> usable;
+    public System.Action run;
+  }
+
+  // Kept in the order the keys are checked; the row on screen comes from the digit.
+  Cheat[] cheats;
   //-------------------------------------------------------------
   void Awake () {
     DontDestroyOnLoad(gameObject);
+
+    cheats = new Cheat[] {
+      new Cheat { numpad = 1, text = "добавить 10000 денег", pressed = () => ButtonController.fButtonDown(Buttons.addMoney), usable = () => true, run = fAddMoney },
+      new Cheat { numpad = 4, text = "восстановить все жизни", pressed = () => ButtonController.fButtonDown(Buttons.addLifes), usable = () => true, run = fAddLifes },
+      new Cheat { numpad = 2, text = "пройти последний пак(3 звезды/уровень)", pressed = () => ButtonController.fButtonDown(Buttons.finishLastPack_3), usable = fOnMap, run = () => fFinishLastPack(3) },
+      new Cheat { numpad = 3, text = "пройти последний пак(1 звезда/уровень)", pressed = () => ButtonController.fButtonDown(Buttons.finishLastPack_1), usable = fOnMap, run = () => fFinishLastPack(1) },
+      new Cheat { numpad = 5, text = "пройти выбраный пак на 3 звезды/уровень(работает в окне выбора уровня)", pressed = () => ButtonController.fButtonDown(Buttons.finishCurrentPack), usable = fOnMap, run = fFinishCurrentPack },
+      new Cheat { numpad = 7, text = "пройти все паки на 3 звезды/уровень", pressed = () => ButtonController.fButtonDown(Buttons.finishAllPacks), usable = fOnMap, run = fFinishAllPacks },
+      new Cheat { numpad = 8, text = "получить все трофеи", pressed = () => ButtonController.fButtonDown(Buttons.getAllTrophies), usable = () => true, run = fGetAllTrophies },
+      new Cheat { numpad = 9, text = "удалить все сейвы (работает с карты)", pressed = () => ButtonController.fButtonDown(Buttons.deleteSave), usable = fOnMap, run = fDeleteSave },
+      new Cheat { numpad = 0, text = "пройти левел", pressed = () => ButtonController.fButtonDown(Buttons.finishLevel), usable = fCanFinish, run = fFinishStage },
+      new Cheat { numpad = 6, text = "показать возможные ходы", pressed = () => ButtonController.fButtonDown(Buttons.lightCard), usable = () => true, run = () => CardStorage.fLightCard() }
+    };
+  }
+  //-------------------------------------------------------------
+  bool fOnMap () {
+    return SceneManager.fActiveSceneIs(Scenes.map);
+  }
+  //-------------------------------------------------------------
+  bool fCanFinish () {
+    if (SceneManager.fActiveSceneIs(Scenes.level)) {
+      // The key list asks on every draw, so the level may not have set its gate yet.
+      return CardStorage.gate != null && !CardStorage.gate.finish;
+    }
+    return SceneManager.fActiveSceneIs(Scenes.minigame);
+  }
+  //-------------------------------------------------------------
+  void fFinishStage () {
+    // One button finishes the level in the level scene and skips the game in the minigame scene.
+    if (SceneManager.fActiveSceneIs(Scenes.level)) {
+      fFinishLevel();
+    } else {
+      fSkipMinigame();
+    }
   }
   //-------------------------------------------------------------
   void Start () {
@@ -47,42 +82,10 @@
       return;
     }
 
-    if (ButtonController.fButtonDown(Buttons.addMoney)) {
-      fAddMoney();
-    }
-    if (ButtonController.fButtonDown(Buttons.addLifes)) {
-      fAddLifes();
-    }
-    if (ButtonController.fButtonDown(Buttons.finishLastPack_3)) {
-      fFinishLastPack(3);
-    }
-    if (ButtonController.fButtonDown(Buttons.finishLastPack_1)) {
-      fFinishLastPack(1);
-    }
-    if (ButtonController.fButtonDown(Buttons.finishCurrentPack)) {
-      fFinishCurrentPack();
-    }
-    if (ButtonController.fButtonDown(Buttons.finishAllPacks)) {
-      fFinishAllPacks();
-    }
-    if (ButtonController.fButtonDown(Buttons.getAllTrophies)) {
-      fGetAllTrophies();
-    }
-    if (ButtonController.fButtonDown(Buttons.deleteSave)) {
-      fDeleteSave();
-    }
-
-    // One button finishes the level in the level scene, unless it has already finished, and skips
-    // the game in the minigame scene.
-    if (ButtonController.fButtonDown(Buttons.finishLevel) && SceneManager.fActiveSceneIs(Scenes.level) && !CardStorage.gate.finish) {
-      fFinishLevel();
-    }
-    if (ButtonController.fButtonDown(Buttons.finishLevel) && SceneManager.fActiveSceneIs(Scenes.minigame)) {
-      fSkipMinigame();
-    }
-
-    if (ButtonController.fButtonDown(Buttons.lightCard)) {
-      CardStorage.fLightCard();
+    foreach (Cheat cheat in cheats) {
+      if (cheat.pressed() && cheat.usable()) {
+        cheat.run();
+      }
     }
 
   }
@@ -98,10 +101,6 @@
   }
   //-------------------------------------------------------------
   void fFinishLastPack (int stars) {
-    if (!SceneManager.fActiveSceneIs(Scenes.map)) {
-      return;
-    }
-
     // The first element of fGetMaxOpenLevel's result is used as the pack index.
     int packID = GameSystems.fGetMaxOpenLevel()[0];
     for (int i = 0; i < Game.levelsInPack; i++) {
@@ -116,10 +115,6 @@
   }
   //-------------------------------------------------------------
   void fFinishCurrentPack () {
-    if (!SceneManager.fActiveSceneIs(Scenes.map)) {
-      return;
-    }
-
     for (int i = 0; i < Game.levelsInPack; i++) {
       // Uses the pack currently selected on the map, always with 3 stars.
       Game.levelStars[Game.packSelect, i] = 3;
@@ -131,10 +126,6 @@
   }
   //-------------------------------------------------------------
   void fFinishAllPacks () {
-    if (!SceneManager.fActiveSceneIs(Scenes.map)) {
-      return;
-    }
-
     for (int i = 0; i < Game.packAmount; i++) {
       for (int j = 0; j < Game.levelsInPack; j++) {
         Game.levelStars[i, j] = 3;
@@ -171,10 +162,6 @@
   }
   //-------------------------------------------------------------
   void fDeleteSave () {
-    if (!SceneManager.fActiveSceneIs(Scenes.map)) {
-      return;
-    }
-
     // The profile is deleted, a profile is selected, and the file is saved before leaving for the
     // main menu.
     ProfilerSystems.fDeleteCurrentProfile();
@@ -193,15 +180,18 @@
   //-------------------------------------------------------------
   void OnGUI () {
     if (showCheats) {
-      for (i = 0; i < txt.Length; i++) {
-        // Each label sits 20 pixels below the one before it, so entry 3 is drawn at y = 80.
-        GUI.Label(new Rect(20, 20 + i * 20, 800, 50), "<color=#ff0055>" + txt[i] + "</color>");
+      GUI.Label(fRow(0), "<color=#ff0055>F1 - скрыть/показать</color>");
+      foreach (Cheat cheat in cheats) {
+        // Cheats that cannot run right now are grey.
+        string color = cheat.usable() ? "#ff0055" : "#808080";
+        // Numpad 0 sits right below the F1 line, so the digit alone gives the row.
+        GUI.Label(fRow(cheat.numpad + 1), "<color=" + color + ">Numpad " + cheat.numpad + " - " + cheat.text + "</color>");
       }
     }
   }
-
-  /// <summary>
-  /// i is a field used as OnGUI's loop index.
-  /// </summary>
-  int i;
+  //-------------------------------------------------------------
+  Rect fRow (int row) {
+    // Each row sits 20 pixels below the one before it, so row 3 is drawn at y = 80.
+    return new Rect(20, 20 + row * 20, 800, 50);
+  }
 }
